The test for a failed write to an editable record opens with reflection plumbing: creating the receiver, finding its private method and packing arguments. That buries the scenario, a rejected Age value. Make the test read as that scenario, with every check kept as strict as today.

FailedWriteToEditableRecordIsCancelledAndRethrown does two jobs at once. It builds an uninitialized BoundedRangeReceiver, looks up ChangeDataSourceItemValue with non-public binding flags, and then, inside the lambda given to Assert.Throws, assembles an argument array with a property descriptor for Age. Only the record, the value -5 and the expected exception matter to the rule under test. The receiver type is also spelled out twice, once for creating the object and once for the lookup, and the two must always agree.

I want one private static method, WriteAge, that takes the record and the value and owns all of the reflection. The receiver type then sits in one local used for both creation and lookup, and the remark about skipping the constructor moves to the place where that happens. I considered unwrapping the exception in the helper so the test could expect ArgumentOutOfRangeException directly, but that needs a catch and rethrow, and it would replace the exact check for TargetInvocationException. Leaving the wrapper visible is simpler and loosens nothing.

For the input -5, the present lines call Invoke with the record, -5 and the Age descriptor, and the test expects a TargetInvocationException whose base exception is ArgumentOutOfRangeException. With the helper, WriteAge(record, -5) passes the same three arguments in the same order, and the exception leaves the helper untouched, so Assert.Throws and the GetBaseException check see what they see now. Declaring the value parameter as object keeps the boxed integer as it is in the array today.

One detail does shift: creating the receiver and finding the method now happen inside the asserted delegate. That does not let a broken setup pass. If the private method were renamed, the lookup would give null and the call would raise NullReferenceException, which is not the exact type Assert.Throws demands, so the test would still fail, just as it does now. No new case is needed, since this test already pins the behaviour.

@@ -61,6 +61,17 @@
 
 	// Writing an edited cell back to a bound record that is an IEditableObject.
 	public class DataSourceWriteBackTests {
+		/// <summary>
+		/// Writes the value to the record's Age through the receiver's private write method. The
+		/// receiver is created without running its constructor, as only that method is used.
+		/// </summary>
+		static void WriteAge(Record record, object value) {
+			Type receiverType = typeof(BoundedRangeReceiver);
+			object receiver = FormatterServices.GetUninitializedObject(receiverType);
+			MethodInfo write = receiverType.GetMethod("ChangeDataSourceItemValue", BindingFlags.Instance | BindingFlags.NonPublic);
+			write.Invoke(receiver, new object[] { record, value, TypeDescriptor.GetProperties(record)["Age"] });
+		}
+
 		public class Record : IEditableObject {
 			public bool Cancelled, Ended;
 			/// <summary>
@@ -74,13 +85,9 @@
 
 		[Fact]
 		public void FailedWriteToEditableRecordIsCancelledAndRethrown() {
-			// The receiver is created without running its constructor; only the private write
-			// method is used.
-			object receiver = FormatterServices.GetUninitializedObject(typeof(BoundedRangeReceiver));
-			MethodInfo write = typeof(BoundedRangeReceiver).GetMethod("ChangeDataSourceItemValue", BindingFlags.Instance | BindingFlags.NonPublic);
 			Record record = new Record();
 			// Reflection wraps the method's exception in TargetInvocationException.
-			Exception thrown = Assert.Throws<TargetInvocationException>(() => write.Invoke(receiver, new object[] { record, -5, TypeDescriptor.GetProperties(record)["Age"] }));
+			Exception thrown = Assert.Throws<TargetInvocationException>(() => WriteAge(record, -5));
 			// GetBaseException gives back the setter's ArgumentOutOfRangeException; CancelEdit
 			// must have run and EndEdit must not.
 			Assert.IsType<ArgumentOutOfRangeException>(thrown.GetBaseException());
